Chat server lookup mishandles some account domains. A host name that merely begins with "http" gets no scheme, and a domain entered as a full server URL yields a broken chat.txt address. Both forms should resolve to valid addresses; ordinary bare domains must behave as before.

The two lookups disagree on what a domain looks like. convertDomainIntoHttpServer accepts either a bare name or a URL, but it decides between them with StartsWith("http"), which tests four letters rather than a scheme. The chat.txt request makes no such distinction: it always puts "https://" in front of the domain and "/chat.txt" behind it, even when the domain already carries a scheme.

With httpd.example.org, the present check takes the name for a URL and leaves it without a scheme, so the info request probably cannot succeed. With the stricter test the address starts with https://httpd.example.org. With http://example.org/index.php, the chat.txt request currently goes to https://http://example.org/index.php/chat.txt, which is not a usable address. It becomes http://example.org/chat.txt.

I want one shared test for a full http:// or https:// prefix, used in both places, so they cannot drift apart again. It ignores case because the chat.txt code works on the domain as typed, whereas the conversion lowercases first. Reusing convertDomainIntoHttpServer for chat.txt is tempting, but it would lowercase any path in the domain and change requests for bare domains that work today. So only a domain with a scheme takes the new route: it keeps its own scheme, and a trailing index.php and trailing slashes are dropped before the file name is added. A bare domain still gives exactly "https://" plus the domain plus "/chat.txt".

An empty or null domain needs care, since concatenation tolerates null and a method call on it does not; the guard keeps that case on the old path. I leave the domain value itself alone, because OzChatNetworkSimple matches stored records by comparing Domain with the account's domain. Tests should pin the conversion of httpd.example.org, example.org and HTTPS://Example.org, and the chat.txt address requested for a bare domain, a URL with a trailing slash, one ending in index.php, and a null domain.

@@ -45,7 +45,7 @@
 
 			string address = domain.ToLowerInvariant();
 
-			if (!address.StartsWith("http"))
+			if (!hasHttpScheme(address))
 				address = "https://" + address;
 
 			if (!address.EndsWith("index.php") && !address.EndsWith("/"))
@@ -126,10 +126,29 @@
 			return true;
 		}
 
+		// Tests for the whole scheme, so a host name that merely begins with "http" is still bare.
+		private static bool hasHttpScheme(string address)
+		{
+			return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool downloadChatServerAddressUsingDomain(string domain, out OzChatServerAddress serverAddress, out string errorMessage)
 		{
+			string address = "https://" + domain;
+
+			// A domain entered as a server URL keeps its own scheme, and chat.txt is looked for
+			// next to index.php.
+			if (!string.IsNullOrEmpty(domain) && hasHttpScheme(domain))
+			{
+				address = domain;
+				if (address.EndsWith("index.php", StringComparison.OrdinalIgnoreCase))
+					address = address.Substring(0, address.Length - "index.php".Length);
+				address = address.TrimEnd('/');
+			}
+
 			//GET request to the server
-			if (!OzHttpClient.HttpGET("https://" + domain + "/chat.txt", out string response, out errorMessage))
+			if (!OzHttpClient.HttpGET(address + "/chat.txt", out string response, out errorMessage))
 			{
 				serverAddress = null;
 				return false;
